Every special class accepts any SpecialType through SetItemType, so a special can end up tagged as a different kind than its class. Code that switches on GetItemType and casts then fails with an invalid cast, far from the call that caused it. Each special should only accept its own kind, and a wrong kind should be rejected immediately with a clear error.

Each of the six classes stamps its own SpecialType in the constructor: AddFixedLocation, BeenAtLocation, ChangeMap, DeleteFixedLocations, IsItemSomewhere and ContinueAnotherSpecial. Each then exposes SetItemType as a plain assignment. The header comment says what follows from that. Callers switch on GetItemType and cast to the concrete class; the trigger code does this, for example, with a cast to DeleteFixedLocationsSpecial. Once the tag has been overwritten, that cast throws. The setter takes a value the class can never honour, and the failure shows up later, where a trigger runs, rather than at the call that broke the tag.

I could drop SetItemType, but ISpecial almost certainly declares it, and the signature has to stay. I could also ignore the stored field and have GetItemType return the class's constant, but then a wrong call would pass silently and hide the caller's mistake. Putting a check in the trigger code would only move the late failure somewhere else. So I will keep the method and its signature and let it accept only the class's own tag. Any other value throws an ArgumentException naming "inType", and the message states both the offered tag and the required one. So that all six classes share one rule and one message, I am adding a small internal static helper near the top of the file. Each SetItemType passes its class's constant and the argument and stores whatever comes back.

For example, take new ChangeMapSpecial(1, ValidDirections.East, 6) and call SetItemType(SpecialType.BeenAtLocation). Today GetItemType then reports BeenAtLocation, and a dispatcher that casts to BeenAtLocationSpecial fails when the trigger runs. With the check, the call throws straight away with "SpecialType BeenAtLocation does not match this special, which must stay ChangeMap.", and the tag is still ChangeMap. SetItemType(SpecialType.ChangeMap) on the same object behaves as before: it stores the same value and returns.

The helper throws before anything is assigned, so a rejected call leaves the tag as it was. Constructors still set the tag directly and are unaffected. Every existing use builds specials through their constructors and never resets the tag, so all of those uses get the same objects as today. Two comments become wrong and need fixing. The file header describes the overwrite as possible, and the AddFixedLocationSpecial constructor says the tag holds "until SetItemType is called". The comment in ContinueAnotherSpecialSpecial, that every instance starts out as ContinueAnotherSpecial, is still true.

A test should call SetItemType with a foreign tag on at least one special of each kind. It should check that an ArgumentException with parameter name "inType" is thrown, and that GetItemType still returns the constructor's tag afterwards. A second case should confirm that passing the class's own tag is still accepted without error.

@@ -2,13 +2,28 @@
  * Data holders for the kinds of special, one class per kind, each implementing ISpecial. Each
  * constructor stores its arguments and stamps the SpecialType tag matching its class. Callers can
  * then switch on GetItemType and cast to the concrete class, the same pattern Hint uses for its
- * conditions. SetItemType can overwrite the tag, after which the tag no longer matches the class
- * and such a cast throws.
+ * conditions. SetItemType only accepts the tag that matches the class and throws an
+ * ArgumentException for any other, so the tag cannot drift away from the class and such a cast
+ * stays safe.
  */
 using System;
 using DraleVan;
 
 //--- Classes ---
+
+/// <summary>
+/// Shared check behind every SetItemType below: a special may only carry the SpecialType tag of its
+/// own class.
+/// </summary>
+internal static class SpecialTypeCheck
+{
+  public static SpecialType Require(SpecialType inExpected, SpecialType inType)
+  {
+    if (inType != inExpected)
+      throw new ArgumentException("SpecialType " + inType + " does not match this special, which must stay " + inExpected + ".", "inType");
+    return inType;
+  }
+};
 
 internal sealed class AddFixedLocationSpecial : ISpecial
 {
@@ -23,7 +38,7 @@
   {
     ItemId = inItemId;
     LocationId = inLocationId;
-    // Every new instance reports AddFixedLocation until SetItemType is called.
+    // Every instance reports AddFixedLocation; SetItemType accepts no other tag.
     ItemType = SpecialType.AddFixedLocation;
   }
 
@@ -34,7 +49,7 @@
   public UInt16 GetLocationId() { return LocationId; }
 
   public SpecialType GetItemType() { return ItemType; }
-  public void SetItemType(SpecialType inType) { ItemType = inType; }
+  public void SetItemType(SpecialType inType) { ItemType = SpecialTypeCheck.Require(SpecialType.AddFixedLocation, inType); }
 };
 
 
@@ -61,7 +76,7 @@
   public void SetBeenAt(bool inBeenAt) { beenAt = inBeenAt; }
 
   public SpecialType GetItemType() { return itemType; }
-  public void SetItemType(SpecialType inType) { itemType = inType; }
+  public void SetItemType(SpecialType inType) { itemType = SpecialTypeCheck.Require(SpecialType.BeenAtLocation, inType); }
 };
 
 
@@ -92,7 +107,7 @@
   public void SetEntryPoint(UInt16 inEntryPoint) { entryPoint = inEntryPoint; }
 
   public SpecialType GetItemType() { return itemType; }
-  public void SetItemType(SpecialType inType) { itemType = inType; }
+  public void SetItemType(SpecialType inType) { itemType = SpecialTypeCheck.Require(SpecialType.ChangeMap, inType); }
 };
 
 
@@ -114,7 +129,7 @@
   public void SetLocationId(UInt16 inLocationId) { LocationId = inLocationId; }
 
   public SpecialType GetItemType() { return ItemType; }
-  public void SetItemType(SpecialType inType) { ItemType = inType; }
+  public void SetItemType(SpecialType inType) { ItemType = SpecialTypeCheck.Require(SpecialType.DeleteFixedLocations, inType); }
 };
 
 
@@ -160,7 +175,7 @@
   public void SetY2(UInt16 inY2) { Y2 = inY2; }
 
   public SpecialType GetItemType() { return itemType; }
-  public void SetItemType(SpecialType inType) { itemType = inType; }
+  public void SetItemType(SpecialType inType) { itemType = SpecialTypeCheck.Require(SpecialType.IsItemSomewhere, inType); }
 };
 
 
@@ -185,5 +200,5 @@
   public void SetSpecialId(UInt16 inSpecialId) { SpecialId = inSpecialId; }
 
   public SpecialType GetItemType() { return itemType; }
-  public void SetItemType(SpecialType inType) { itemType = inType; }
-};
+  public void SetItemType(SpecialType inType) { itemType = SpecialTypeCheck.Require(SpecialType.ContinueAnotherSpecial, inType); }
+};
